The underline stroke is harder to work with than the underline fill. For the fill, a caller can ask which value is in effect and have the text's own fill looked up only when the underline follows the text. For the stroke there is only the stored value, and it is null when the underline follows the text outline, so each caller has to know and repeat that rule.

Callers should be able to ask for the underline stroke in effect on the same terms. The static accessors should also allow setting the underline stroke, and reading and setting both follow-text flags. Existing members must behave as they do now.

The underline stroke lives in two places. One is the stored LineFormatData, the other is the UnderlineStrokeFollowText flag, and the setters keep them exclusive: assigning UnderlineStroke nulls the flag, and assigning the flag nulls the stroke. That is a sound way to hold the state, but it means the stroke property alone does not tell a reader what to draw.

The trouble is what null means. Suppose a format has UnderlineStrokeFollowText set to true. The setter stores true and then writes null to underlineStroke, so reading UnderlineStroke gives null. A fresh format where nobody has touched the underline gives null as well. One of them means "use the text outline" and the other means "nothing was specified", and a caller that looks only at the stroke treats them alike and probably loses the underline's outline.

The fill already has an answer to this. GetUnderlineFill takes a fillResolver and, by its own description, calls it only when the underline is set to follow the text. The stroke has the same kind of pair and no such method, so the rule has to be rebuilt wherever the effective stroke is needed. I want the counterpart, GetUnderlineStroke, with a Func<LineFormatData> and the same contract.

I could have it fall back to this instance's own Outline instead of taking a resolver. That is simpler to call, but wrong for a format that leaves its outline unset because it comes from somewhere else. ITextFormatProvider is both a data provider and a field provider for TextFormatData, so the outline that finally applies is probably assembled from more than one source. A resolver leaves that decision with the caller, and it costs nothing when the underline does not follow the text.

With the new method, the format from above, flag true and stroke null, calls strokeResolver and returns whatever outline that yields. If the format then gets an explicit stroke S through UnderlineStroke, the setter clears the flag, and GetUnderlineStroke returns S without touching the resolver. A fresh format returns null, again without a call. Today the only thing to read in those three cases is UnderlineStroke, which gives null, S and null.

The flag is a Nullable<bool>, so I compare it with true explicitly. False and null both fall through to the stored stroke. False is worth a thought: assigning it also discards the stroke, because that setter clears the field for any value, so a format with false set last resolves to null. I keep that as it is and only spell it out in the comment beside the clearing, where a reader meets it. A null resolver fails only if the underline really follows the text; I add no special check, since the delegate is a required argument.

The static accessors have the same gap. UnderlineFillSet sits right beside OutlineGet and OutlineSet, yet nothing there sets the underline stroke, and neither follow-text flag has an accessor next to the ones for bold, italic and normalized heights. Code that works through these delegates can set an underline fill but cannot say "follow the text" for either half. I add UnderlineStrokeSet, and get and set delegates for both flags, built with the same ReflectionHelper calls and the same type arguments the neighbouring ones use. I deliberately leave out a plain getter for the stored stroke, because it would hand out exactly the ambiguous null that GetUnderlineStroke is there to settle.

Since these delegates go through the property setters, the exclusivity comes along with them, and that has one consequence to write down. Someone copying a pair member by member with UnderlineStrokeFollowTextSet(target, true) and then UnderlineStrokeSet(target, null) ends up with the flag cleared again, because even a null stroke resets it. The order matters just as it does with the properties, so the comments on the new setters say what each assignment discards.

The property names are passed as strings, so a typo compiles and goes wrong only when the type is initialized, which probably makes the whole class unusable rather than one delegate. I check the three names against the properties carefully. No new field is introduced, only a method and static delegates, so an instance carries no additional state. The header comment and the description of GetUnderlineFill should point to the new counterpart.

A test should pin the resolver contract: with the flag true, the result is the very object the resolver returns; with the flag false or null, the resolver is never called, which a resolver that throws shows well. It should also set an explicit stroke after the flag and expect that stroke back. For the accessors, I would set each flag through its delegate, read it back as true, false and null, and confirm that the stored fill or stroke of that pair is gone afterwards.

@@ -3,8 +3,9 @@
  * value is not set. Each setter passes its backing field through SetField from the Freezable base.
  * The four fill and line members are also handed to the base's freeze and clone helpers. Underline
  * fill and stroke each pair with a follow-text flag, and setting either side of a pair clears the
- * other. Equals and GetHashCode cover every formatting field, and static delegates built from
- * property names give get and set access to a subset of the properties.
+ * other. GetUnderlineFill and GetUnderlineStroke turn each pair into the value in effect. Equals
+ * and GetHashCode cover every formatting field, and static delegates built from property names give
+ * get and set access to a subset of the properties.
  */
 using System;
 using System.Diagnostics;
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Resolves the underline fill that is in effect. fillResolver is called only when the
-        /// underline is set to follow the text.
+        /// underline is set to follow the text. GetUnderlineStroke is the counterpart for the
+        /// stroke.
         /// </summary>
         public FillFormatData GetUnderlineFill(Func<FillFormatData> fillResolver)
         {
@@ -363,6 +365,23 @@
                 // The flag is cleared directly, without SetField.
                 this.underlineStrokeFollowText = null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the underline stroke that is in effect. strokeResolver is called only when the
+        /// underline is set to follow the text outline, and its result is returned as it is.
+        /// </summary>
+        public LineFormatData GetUnderlineStroke(Func<LineFormatData> strokeResolver)
+        {
+            // Only an explicit true uses the resolver. Null and false both fall through to the
+            // stored stroke.
+            if(this.UnderlineStrokeFollowText == true)
+            {
+                return strokeResolver();
+            }
+            // Null here means that no explicit stroke is set and the underline does not follow
+            // the text outline either.
+            return this.underlineStroke;
         }
 
         /// <summary>
@@ -390,6 +409,9 @@
             set
             {
                 this.SetField(ref this.underlineStrokeFollowText, value);
+                // The stroke is cleared by writing the field directly, whatever the new value is.
+                // UnderlineStroke then returns null until it is set again, so a caller that needs
+                // the stroke in effect has to ask GetUnderlineStroke.
                 this.underlineStroke = null;
             }
         }
@@ -557,6 +579,19 @@
         public static readonly Action<TextFormatData, Nullable<Boolean>> ItalicSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, Nullable<Boolean>>("Italic");
         public static readonly Action<TextFormatData, Nullable<Boolean>> NormalizeHeightsSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, Nullable<Boolean>>("NormalizeHeights");
 
+        /// <summary>
+        /// Read the follow-text flags as they are stored, so an unset flag (null) can be told from
+        /// an explicit false.
+        /// </summary>
+        public static readonly Func<TextFormatData, Nullable<Boolean>> UnderlineFillFollowTextGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, Nullable<Boolean>>("UnderlineFillFollowText");
+        public static readonly Func<TextFormatData, Nullable<Boolean>> UnderlineStrokeFollowTextGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, Nullable<Boolean>>("UnderlineStrokeFollowText");
+        /// <summary>
+        /// Go through the follow-text setters, so assigning any value, including false or null,
+        /// also discards the explicit underline fill or stroke of the same pair.
+        /// </summary>
+        public static readonly Action<TextFormatData, Nullable<Boolean>> UnderlineFillFollowTextSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, Nullable<Boolean>>("UnderlineFillFollowText");
+        public static readonly Action<TextFormatData, Nullable<Boolean>> UnderlineStrokeFollowTextSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, Nullable<Boolean>>("UnderlineStrokeFollowText");
+
         public static readonly Func<TextFormatData, Nullable<long>> SizeGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, Nullable<long>>("Size");
         public static readonly Func<TextFormatData, Nullable<long>> SpacingGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, Nullable<long>>("Spacing");
         public static readonly Func<TextFormatData, Nullable<long>> KerningGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, Nullable<long>>("Kerning");
@@ -581,6 +616,13 @@
         public static readonly Action<TextFormatData, FillFormatData> UnderlineFillSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, FillFormatData>("UnderlineFill");
         public static readonly Func<TextFormatData, LineFormatData> OutlineGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, LineFormatData>("Outline");
         public static readonly Action<TextFormatData, LineFormatData> OutlineSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, LineFormatData>("Outline");
+        /// <summary>
+        /// Goes through the UnderlineStroke setter, so it also clears the stroke's follow-text flag,
+        /// even when the assigned stroke is null. There is no plain getter beside it, because the
+        /// stored stroke alone does not show whether the underline follows the text outline. Use
+        /// GetUnderlineStroke to read the stroke in effect.
+        /// </summary>
+        public static readonly Action<TextFormatData, LineFormatData> UnderlineStrokeSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, LineFormatData>("UnderlineStroke");
         public static readonly Func<TextFormatData, ColorData> HighlightColorGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, ColorData>("Highlight");
         public static readonly Action<TextFormatData, ColorData> HighlightColorSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, ColorData>("Highlight");
     }
